A widget row carries WidgetActive, GoLiveDate and RetireDate, but the entity has no way to say whether the widget is live at a given moment. Every caller that decides what to render has to rebuild that three-part condition and choose its own bounds. I want the entity to answer this itself, with clear rules on which dates count, so all callers agree.

Today the entity only stores the three values. WidgetActive, GoLiveDate and RetireDate each have a setter that compares old and new and raises the change events, and nothing else. The summary on RetireDate says outright that the setters neither compare the two dates nor consult WidgetActive. So the meaning of "this widget is live now" lives outside the class. Each place that filters widgets for a page has to rebuild the rule, and it is easy for one place to treat RetireDate as inclusive and another as exclusive.

I will give the entity a public method that takes a moment and returns whether the widget is live then. The rule is: WidgetActive must be true, the moment must be on or after GoLiveDate, and it must be strictly before RetireDate. That gives a half-open window, so a widget retired at a given instant is already gone at that instant. A replacement that goes live at the same instant does not overlap with it. The method reads the backing fields directly. It touches no state and raises no events, so it cannot mark the entity as changed.

I prefer a method over enforcing the date order in the setters. The setters are called one column at a time by callers. Rejecting a GoLiveDate that briefly passes the old RetireDate would break legal updates that move both dates forward. The existing comment also promises that the dates are stored as given, and I keep that promise. I also prefer a method over a computed property. The answer depends on a moment the caller supplies, not on the row alone. A method also makes it plain that this is an in-memory check and not a mapped column. It probably cannot be translated inside a LINQ to SQL query, so the doc comment says it is for loaded entities. I extend the RetireDate summary to point readers to the new check, so the "setters do not compare" remark does not read as the end of the story.

Here are some example values. Take WidgetActive true, GoLiveDate 2024-01-01 00:00 and RetireDate 2024-06-01 00:00. A moment of 2024-03-01 gives true. A moment of 2024-06-01 00:00 gives false, because of the strict upper bound. A moment of 2024-01-01 00:00 gives true, because the lower bound is inclusive. With the same dates and WidgetActive false, every moment gives false. If RetireDate is not later than GoLiveDate, no moment satisfies both bounds, so the widget is never live. The method reports that state and does not throw. The dates are compared exactly as stored, with no time zone conversion, so the doc tells callers to pass a moment of the same kind the dates were saved with.

Tests should pin down both boundaries (GoLiveDate inclusive, RetireDate exclusive), the inactive case within the window, and an inverted window. They should also check that calling the method raises no PropertyChanging or PropertyChanged event. Nothing else changes. No column, association, key guard or attach handler is touched, and the existing callers that set WidgetOrder and PlaceholderName behave exactly as before.

@@ -151,7 +151,8 @@
 		
 		/// <summary>
 		/// RetireDate and GoLiveDate are stored as given. Their setters do not compare the two
-		/// dates or look at WidgetActive.
+		/// dates or look at WidgetActive. To ask whether the widget is live at a given moment,
+		/// combining WidgetActive with both dates, call IsLiveAt.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RetireDate", DbType="DateTime NOT NULL")]
 		public System.DateTime RetireDate {
@@ -179,6 +180,22 @@
 					this.SendPropertyChanged("GoLiveDate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reports whether the widget is live at the given moment: it must be WidgetActive, and
+		/// the moment must be on or after GoLiveDate and strictly before RetireDate. The dates
+		/// are compared as stored, with no time zone conversion, so pass a moment of the same
+		/// kind the dates were saved with. A widget whose RetireDate is not later than its
+		/// GoLiveDate is never live. This reads the loaded values only, raises no change events,
+		/// and is meant for entities already in memory rather than for use inside a query.
+		/// </summary>
+		public bool IsLiveAt(System.DateTime moment) {
+			if (!this._WidgetActive) {
+				return false;
+			}
+			return ((this._GoLiveDate <= moment) 
+						&& (moment < this._RetireDate));
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="carrot_Widget_carrot_WidgetData", Storage="_carrot_WidgetDatas", ThisKey="Root_WidgetID", OtherKey="Root_WidgetID")]
